The launcher always starts the game with the same fixed command line, so a player who needs an extra client switch, such as a windowed or diagnostic flag, has no way to pass it. Both preparing and starting the game should accept optional extra arguments and append them after the usual tokens. Malformed extras, or extras that would duplicate or contradict the login tokens, must be refused before sep.ini is written. Existing calls without extras must keep producing exactly today's command line.

Today `Prepare` builds the argument string from five tokens only. The two session values are wrapped by `Quote` and followed by `UNDERAGE=0`, `-LauncherPassed` and `xhdrhk`, all joined with single spaces. `Start` takes only the config and the session and passes them straight to `Prepare`. Nothing else can reach the command line, so any extra switch the client understands is out of reach for the launcher.

The smallest fitting shape is a trailing `params string[]` on both `Prepare` and `Start`. The window calls `Start(config, session)` and the tests call `Prepare(config, Session())` with two arguments, and those calls still compile and bind to the same methods with an empty array. With no extras the joined string has to be exactly what it is now. So I keep the five-token join as it stands and append a space plus the extras only when there is at least one. An explicit null array is treated the same as none.

I considered routing each extra through `Quote`, the way the session values go. But `Quote` allows spaces and then wraps the text in quotes, and a quoted extra would reach the client as one argument whose text the client may not expect. It is simpler and more predictable to require each extra to be a single bare word. That means 1 to 128 characters, each between 33 and 126, with no quote and no backslash. This mirrors the character rule `ValidateSession` already applies to the user key, minus the quoting. Such a word cannot split into two arguments or end someone else's quotes, so it is appended as is.

The second rule concerns the fixed tokens. An extra like `UNDERAGE=1` or a second `USERID=...` would hand the client two conflicting values, and which one wins depends on the client. I reject any extra whose name matches one of `USERID`, `USERKEY`, `UNDERAGE`, `-LauncherPassed` or `xhdrhk`, compared without regard to case. The name is the part before the first `=`. That catches `USERID=x`, `userkey=y` and a bare `xhdrhk`, while `xhdrhk2` or `-windowed` pass. I also cap the count at 16 extras so the command line stays bounded.

Validation belongs in `Prepare`, right after `ValidateSession` and before any file checks. That keeps the property the header comment promises: `Start` calls `Prepare` first, so a bad extra fails before sep.ini is touched, just like an invalid session. Failures throw `InvalidDataException`, the type `ValidateSession` and `Quote` already use for bad launch input, with a message in the same language as the existing ones. Callers that pass no extras never reach these throws, so their exceptions and their order are unchanged.

As an example, take a session with account `player1` and user key `abc`. Today `Arguments` is `"USERID=player1" "USERKEY=abc" UNDERAGE=0 -LauncherPassed xhdrhk`. With no extras it stays exactly that. With the extra `-windowed` it becomes the same string followed by ` -windowed`. With the extra `UNDERAGE=1`, `Prepare` throws `InvalidDataException`. With `a b` the space fails the character rule and it throws too. An empty string fails the length rule.

Other edge cases: an extra that is null inside the array is rejected by the emptiness check rather than causing a null dereference. A 17th extra is rejected even when each one is valid on its own. Duplicates among the extras themselves are left alone, because they do not conflict with the login tokens and the client decides how to treat them.

Several comments must stay true. The header describes a fixed quoted command line and says that an invalid session or a missing client fails before sep.ini. It needs to mention the optional extras and that bad extras also fail early. The comment above the join says there are three fixed tokens. It should add that the extras, if any, follow them. The new helper gets a summary in the style of the existing `Quote` and `ValidateSession` docs.

Tests should pin down four things. A two-argument `Prepare` yields the same `Arguments` as before. A valid extra is appended after `xhdrhk` with one space. Each reserved name in any letter case throws `InvalidDataException`. Extras containing a space, quote or backslash, being empty, or exceeding the count all throw.

`GameLaunchPlan` needs no new property, because `Arguments` already carries the full string that `Start` passes to `ProcessStartInfo`. The sep.ini writes and the shell launch stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns a validated login session into a running game client. Prepare checks the session, locates
  * SEP.exe under the client's Bin directory, refuses reparse points and builds a quoted command
- * line. Start then writes the session's server host and port into sep.ini in that directory
- * through the Win32 profile API and launches the executable via the shell. Because Prepare runs
- * first, an invalid session or a missing client fails before sep.ini is touched.
+ * line, to which optional extra arguments can be appended as bare words. Start then writes the
+ * session's server host and port into sep.ini in that directory through the Win32 profile API
+ * and launches the executable via the shell. Because Prepare runs first, an invalid session,
+ * an invalid extra argument or a missing client fails before sep.ini is touched.
  */
 using System;
 using System.Diagnostics;
@@ -45,9 +46,14 @@
                 throw new InvalidDataException("游戏登录凭证无效，请重新登录。");
         }
 
-        public static GameLaunchPlan Prepare(LauncherConfig config, LoginResult session)
+        private static readonly string[] ReservedArgumentNames = { "USERID", "USERKEY", "UNDERAGE", "-LauncherPassed", "xhdrhk" };
+
+        private const int MaxExtraArguments = 16;
+
+        public static GameLaunchPlan Prepare(LauncherConfig config, LoginResult session, params string[] extraArguments)
         {
             ValidateSession(session);
+            ValidateExtraArguments(extraArguments);
             var root = LauncherPaths.ClientDirectory(config);
             var binDirectory = Path.Combine(root, "Bin");
             var executable = Path.Combine(binDirectory, "SEP.exe");
@@ -58,20 +64,23 @@
                 if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
                     throw new IOException("客户端目录包含重解析链接，请使用普通安装目录。");
             // The two session values are quoted so they stay one argument each. They are followed
-            // by three fixed tokens, all joined with single spaces.
-            var args = string.Join(" ", new string[] {
+            // by three fixed tokens and then by any extra arguments, all joined with single spaces.
+            var fixedArgs = string.Join(" ", new string[] {
                 Quote("USERID=" + session.Account),
                 Quote("USERKEY=" + session.UserKey),
                 "UNDERAGE=0",
                 "-LauncherPassed",
                 "xhdrhk"
             });
+            var args = extraArguments == null || extraArguments.Length == 0
+                ? fixedArgs
+                : fixedArgs + " " + string.Join(" ", extraArguments);
             return new GameLaunchPlan { Executable = executable, WorkingDirectory = binDirectory, Arguments = args };
         }
 
-        public static void Start(LauncherConfig config, LoginResult session)
+        public static void Start(LauncherConfig config, LoginResult session, params string[] extraArguments)
         {
-            var plan = Prepare(config, session);
+            var plan = Prepare(config, session, extraArguments);
             var ini = Path.Combine(plan.WorkingDirectory, "sep.ini");
             if (!File.Exists(ini)) throw new FileNotFoundException("缺少客户端配置，请先修复资源。");
             if ((File.GetAttributes(ini) & FileAttributes.ReparsePoint) != 0) throw new IOException("客户端配置不能是符号链接。");
@@ -98,6 +107,27 @@
         }
 
         /// <summary>
+        /// Extra arguments are appended unquoted after the fixed tokens, so each must be 1–128
+        /// printable ASCII characters without space, quote or backslash, and at most 16 may be
+        /// given. An argument whose name, the part before the first '=', matches a fixed token
+        /// in any letter case is rejected because the client would see two conflicting values.
+        /// </summary>
+        private static void ValidateExtraArguments(string[] extraArguments)
+        {
+            if (extraArguments == null) return;
+            if (extraArguments.Length > MaxExtraArguments) throw new InvalidDataException("附加启动参数过多。");
+            foreach (var argument in extraArguments)
+            {
+                if (string.IsNullOrEmpty(argument) || argument.Length > 128
+                    || Array.Exists(argument.ToCharArray(), c => c < 33 || c > 126 || c == '"' || c == '\\'))
+                    throw new InvalidDataException("附加启动参数无效。");
+                var name = argument.Split('=')[0];
+                if (Array.Exists(ReservedArgumentNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)))
+                    throw new InvalidDataException("附加启动参数不能覆盖固定参数。");
+            }
+        }
+
+        /// <summary>
         /// Text containing a quote, backslash or control character is rejected because it could end
         /// or alter the quoted argument. Spaces are allowed, since the surrounding quotes keep them
         /// inside one argument.
